The linear and angular velocities that DynamicObstaclePathSim reports are wrong around every change of motion. At time 0 an obstacle that sets off at once reports half its speed, at a corner it reports a slower diagonal, at a ping-pong turn none at all, and near the edges of a pause something in between. Late in a long sim they also get noisy. The physics bodies take these values, so balls get wrong pushes. At any sim time the velocities should be exactly those of the motion that begins then. Positions, rotations and pause timing must stay as they are.

Sim works out the position and the rotation at the sim time directly, but it measures both velocities. It evaluates PositionAt and RotationAt at k_velocityStep, 0.005 s, before and after the sim time and divides the difference by the 0.01 s between them. That is right only while the motion is the same across the whole window. Wherever the motion changes inside it, the result is a blend of the motion before and the motion after, which the obstacle never actually has.

The simplest case is the start. Take a path from (0, 0) to (10, 0) at speed 2, with no pauses, going once. At time 0 the later sample is 0.01 along the path, while the earlier one, at a negative time, is still the first point, because Travelled returns 0 for any time up to 0. The difference is 0.01 over 0.01 s, so LinearVelocity is (1, 0) where it should be (2, 0). The same halving hits independentRotationSpeed, since RotationAt clamps negative time to 0.

A corner is worse because the direction is wrong too. With points (0, 0), (10, 0), (10, 10) at speed 2, the obstacle reaches the corner at time 5. The samples are (9.99, 0) and (10, 0.01), so the present result is about (1, 1): a diagonal at roughly 1.41. The obstacle never moves diagonally there. From time 5 on it moves at (0, 2), and that is what I want reported.

On a straight "PingPong" path of length 10 at speed 2, both samples around time 5 lie at 9.99, so the velocity comes out as zero at the very moment the obstacle sets off back at full speed. Pauses smear in the same way. With a pause of 1.5 s at relative distance 0.5 on that path, arrival is at 2.5, and at 2.503 the obstacle is already standing still, yet it still reports about 0.4.

There is a second weakness in the measuring, which is precision. Everything is a float. Around time 1000, neighbouring float values lie about 0.00006 s apart, which is already more than half a percent of the window. A rotation of 90 degrees per second has reached 90000 degrees by then, where floats are about 0.008 apart, and dividing an error of that size by 0.01 s gives most of a degree per second. So a constant spin would not be reported as constant.

Shrinking the step would narrow the blended window but amplify the rounding, and widening it does the reverse, so no value of the constant settles both. Sampling only forwards, from the sim time to a little later, would fix the start and the exact corner. It would still blend whenever the next change falls inside the step, and it would keep the noise. The path description already holds the answer: a speed, the line segments and a turn rate per stretch. I derive the velocities from those and drop the step altogether.

What that needs is whether the obstacle is moving at the sim time, and Travelled is the place that knows, since it walks through the pauses. I let it report this through an out parameter. It is false before time 0, when the path does not move at all, after a single traversal has ended, and inside a pause; otherwise it is true. Sim then calls Travelled once and hands the distance to PositionAt and RotationAt, so position, rotation and velocities all come from one evaluation.

The boundaries need one convention, and I choose the motion that starts at the sim time. The bodies are given the velocity and then presumably stepped forward from there, so what comes next matters more than what came before. For this the comparisons in the pause walk become strict: remaining equal to moveTime now counts as having arrived, and remaining equal to pause.x counts as leaving. The distance is the same up to rounding in both cases, because arriving sets position to the pause's place. In the pause example, time 2.5 gives zero instead of about 1, and time 4 gives 2 instead of about 1.

The early return in Travelled has to change from time <= 0 to time < 0 for the same reason. At exactly 0 the walk still yields distance 0, but it can now tell an obstacle that sets off at once from one with a pause at relative distance 0, which must report no movement until that pause is over. Before time 0 both velocities are zero, which agrees with a position and rotation that do not change there.

The direction comes from the segment the obstacle is about to travel. Going out, a distance that lands exactly on a corner belongs to the following segment; coming back on a "PingPong" path it belongs to the preceding one, with the heading negated. Two equal neighbouring points make a segment of zero length, which has no direction and would divide by zero, so the search passes over those. A moving path has a positive total length, so some usable segment always exists. If rounding pushes the distance past the last segment, the last usable one is kept.

For rotateInfo, the rate at a place is the sum of the x values of the stretches that contain it. TurnBetween already decides where a stretch ends, namely at the nearest later start or at the end of the path. I move that rule into a helper used by both the angle and the rate, because two copies could drift apart and the body would then spin at a rate that does not match its angle. The rate is not negated on the way back, since RotationAt adds a positive turn for a returning traversal as well.

With an entry of 90 degrees per second from relative distance 0.5 on the straight path of length 10 at speed 2 and no pause, time 2.5 at present gives about 45 degrees per second, or 0.785 radians. The derived value is 90, or 1.571 radians. During a pause only independentRotationSpeed counts, since the rotateInfo part turns only while moving.

PhysicsDynamicObstacle copies LinearVelocity and AngularVelocity onto its bodies, so it will see different values near these changes and steadier ones elsewhere, and that is the purpose. DynamicObstacleFollower reads only positions and rotations, which still follow the same formulas. The signature of Sim is unchanged, and maxSteps stays unused as it is now. One limit remains: distances are still floats, so at a corner or turn whose time is not exactly representable, the switch can fall a rounding error early or late.

Tests should pin the velocity at time 0 with and without a pause at the start, at a corner, at a ping-pong turn and on the way back, at the first and last instant of a pause, and after a single traversal has ended. A path with a repeated point should give a finite velocity. A spin checked at time 0 and at time 1000 should report exactly the same rate. Positions and rotations sampled across the same paths should match the present ones within a small tolerance.

@@ -13,9 +13,6 @@
     /// </summary>
     public class DynamicObstaclePathSim
     {
-        // Half the interval over which the velocities are measured.
-        private const float k_velocityStep = 0.005f;
-
         private readonly List<Vector2> m_points = new List<Vector2>();
         private readonly List<float> m_lengths = new List<float>();
         private readonly float m_length;
@@ -97,25 +94,30 @@
 
         /// <summary>
         /// Puts the obstacle where it is at the sim time; the state does not depend on earlier calls.
+        /// The velocities are those of the motion that begins at that time: past a corner or a turn
+        /// the new direction, in a pause and after the end no movement.
         /// </summary>
         public void Sim(float simTime, int maxSteps)
         {
-            CurrentPos = PositionAt(simTime);
-            CurrentRotation = RotationAt(simTime) % 360;
-            LinearVelocity = (PositionAt(simTime + k_velocityStep) - PositionAt(simTime - k_velocityStep)) / (2 * k_velocityStep);
-            AngularVelocity = (RotationAt(simTime + k_velocityStep) - RotationAt(simTime - k_velocityStep)) / (2 * k_velocityStep) * Math.Deg2Rad;
-        }
-
-        private Vector2 PositionAt(float time)
+            bool moving;
+            float travelled = Travelled(simTime, out moving);
+            CurrentPos = PositionAt(travelled);
+            CurrentRotation = RotationAt(simTime, travelled) % 360;
+            LinearVelocity = moving ? HeadingAt(travelled) * pathData.speed : Vector2.Zero;
+            float turnRate = (simTime < 0 ? 0 : pathData.independentRotationSpeed) + (moving ? TurnRateAt(travelled) : 0);
+            AngularVelocity = turnRate * Math.Deg2Rad;
+        }
+
+        private Vector2 PositionAt(float travelled)
         {
             if (m_points.Count == 0)
             {
                 return Vector2.Zero;
             }
-            return PointAt(PathDistance(Travelled(time)));
-        }
-
-        private float RotationAt(float time)
+            return PointAt(PathDistance(travelled));
+        }
+
+        private float RotationAt(float time, float travelled)
         {
             float rotation = m_startRotation + pathData.independentRotationSpeed * System.Math.Max(time, 0);
             if (!Moves || pathData.rotateInfo.Count == 0)
@@ -123,7 +125,6 @@
                 return rotation;
             }
 
-            float travelled = Travelled(time);
             if (IsLoop || IsPingPong)
             {
                 // Every traversal of the path turns by the same amount, going out or coming back.
@@ -145,14 +146,7 @@
             for (int i = 0; i < pathData.rotateInfo.Count; i++)
             {
                 float start = pathData.rotateInfo[i].y * m_length;
-                float end = m_length;
-                foreach (SceneDataVector2 other in pathData.rotateInfo)
-                {
-                    if (other.y * m_length > start && other.y * m_length < end)
-                    {
-                        end = other.y * m_length;
-                    }
-                }
+                float end = TurnEnd(start);
                 float overlap = System.Math.Min(end, to) - System.Math.Max(start, from);
                 if (overlap > 0)
                 {
@@ -163,11 +157,49 @@
         }
 
         /// <summary>
-        /// The distance moved since time 0, pauses included, summed over every traversal.
-        /// </summary>
-        private float Travelled(float time)
-        {
-            if (!Moves || time <= 0)
+        /// Where a turn from rotateInfo that starts at a distance ends: at the next one, else with the path.
+        /// </summary>
+        private float TurnEnd(float start)
+        {
+            float end = m_length;
+            foreach (SceneDataVector2 other in pathData.rotateInfo)
+            {
+                if (other.y * m_length > start && other.y * m_length < end)
+                {
+                    end = other.y * m_length;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Degrees per second turned by rotateInfo when moving on from a travelled distance.
+        /// </summary>
+        private float TurnRateAt(float travelled)
+        {
+            bool back = IsGoingBack(travelled);
+            float distance = PathDistance(travelled);
+            float rate = 0;
+            for (int i = 0; i < pathData.rotateInfo.Count; i++)
+            {
+                float start = pathData.rotateInfo[i].y * m_length;
+                float end = TurnEnd(start);
+                if (back ? distance > start && distance <= end : distance >= start && distance < end)
+                {
+                    rate += pathData.rotateInfo[i].x;
+                }
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// The distance moved since time 0, pauses included, summed over every traversal. moving
+        /// tells whether the obstacle moves on from there at that time.
+        /// </summary>
+        private float Travelled(float time, out bool moving)
+        {
+            moving = false;
+            if (!Moves || time < 0)
             {
                 return 0;
             }
@@ -185,6 +217,7 @@
             }
 
             bool back = IsPingPong && traversals % 2 == 1;
+            moving = true;
             float remaining = time - traversals * traversalTime;
             float position = 0;
             List<SceneDataVector2> pauses = new List<SceneDataVector2>(pathData.pauseInfo);
@@ -193,14 +226,15 @@
             {
                 float at = (back ? 1 - pause.y : pause.y) * m_length;
                 float moveTime = (at - position) / pathData.speed;
-                if (remaining <= moveTime)
+                if (remaining < moveTime)
                 {
                     break;
                 }
                 remaining -= moveTime;
                 position = at;
-                if (remaining <= pause.x)
-                {
+                if (remaining < pause.x)
+                {
+                    moving = false;
                     remaining = 0;
                     break;
                 }
@@ -230,6 +264,36 @@
             return System.Math.Min(travelled, m_length);
         }
 
+        private bool IsGoingBack(float travelled)
+        {
+            return IsPingPong && travelled % (2 * m_length) >= m_length;
+        }
+
+        /// <summary>
+        /// Unit direction in which the obstacle moves on from a travelled distance.
+        /// </summary>
+        private Vector2 HeadingAt(float travelled)
+        {
+            bool back = IsGoingBack(travelled);
+            float distance = PathDistance(travelled);
+            int segment = 0;
+            for (int i = 0; i < m_lengths.Count; i++)
+            {
+                // Equal neighbouring points have no direction.
+                if (m_lengths[i] > 0)
+                {
+                    segment = i;
+                    if (back ? distance <= m_lengths[i] : distance < m_lengths[i])
+                    {
+                        break;
+                    }
+                    distance -= m_lengths[i];
+                }
+            }
+            Vector2 heading = (m_points[segment + 1] - m_points[segment]) / m_lengths[segment];
+            return back ? -heading : heading;
+        }
+
         private Vector2 PointAt(float distance)
         {
             for (int i = 0; i < m_lengths.Count; i++)
